Postleitzahl does not reliably signal when a value has really changed. Assigning PlzTyp the value it already holds still raises a property-change notification, so listeners react to nothing. DatasetLastChange errs the other way: if the new date has the same clock time but a different DateTimeKind, the assignment is silently dropped and the old kind stays, which later matters when the date is serialized. Both properties should store and announce a value exactly when it differs from the current one, with the kind counting as part of the date. Serialized member names and order must stay as they are.

Two setters in this entity get the question "did the value change?" wrong, in opposite directions. PlzTyp never asks it: the setter writes the field and raises OnPropertyChanged unconditionally, and the comment above it admits as much. DatasetLastChange does ask, but with the != operator on two DateTime? values, and that operator answers a narrower question than the property needs. I treat both as one fault, because a notification should mean that the stored value is now different, and a different value should always be stored.

The date case is the more harmful one, because it loses data instead of merely adding noise. DateTime equality looks only at the ticks and ignores Kind. The data-contract serializer, however, does take Kind into account: a Utc value is written with a trailing Z, a Local value with an offset, and an Unspecified value with neither. Two values that the operator calls equal can therefore be written differently and read as different moments elsewhere. When the guard says "equal", the assignment is skipped, so a caller who corrects the kind of a date ends up with the old kind and gets no sign of it.

Take an instance whose DatasetLastChange is 1 March 2024, 10:00, with Kind Unspecified, and assign the same date and time with Kind Utc. Under the present guard the ticks match, != yields false, the field keeps the Unspecified value and nothing is raised. With the kind included in the comparison, the ticks still match but Unspecified differs from Utc, so the new value is stored and one notification for DatasetLastChange follows. Assigning that Utc value a second time changes nothing and raises nothing.

For PlzTyp, take an instance that holds Postfach and assign Postfach again. Today that raises a notification although the getter returns the same thing before and after. With an inequality check around the assignment it raises none, while going from Postfach to Feldpost still raises exactly one. A new instance starts at None, so assigning None to it becomes silent too. That is worth a short remark at the setter, since somebody filling a fresh object might otherwise expect an event there.

For the date I want a small private comparison next to BuildObjectName instead of a longer condition inside the setter. The nullable cases make an inline expression hard to read: two nulls are the same, a null and a date are not, and only when both sides have a value may Ticks and Kind be looked at. I considered converting both sides to universal time first, but that would be wrong here. An Unspecified value has no defined offset, so the conversion would have to assume one, and a Utc and a Local value for the same moment would then count as equal even though they are serialized differently.

I also considered dropping the guard on DatasetLastChange altogether, so that every assignment gets stored. That would cure the lost kind, but it would bring in the very noise I am removing from PlzTyp. Using != for the enum is enough, because an enum value has no hidden part that the operator overlooks.

The effect on callers is limited to when notifications arrive and which Kind DatasetLastChange holds after an assignment. Code that relies on PlzTyp raising an event for an unchanged value, perhaps to force a refresh, would stop getting it; that is probably rare, but it should be checked before release. Neither the DataMember settings nor the property types need to change, so the stored format keeps its shape. The file's opening comment says that a property notifies "when set", which is too loose for the new behaviour, and the remark about the missing check on PlzTyp becomes false, so both texts have to follow.

A test should count notifications per property. For DatasetLastChange it should cover null to null, null to a date, a date to null, the same date with the same kind, and the same ticks with another kind, checking the stored Kind in the last case as well as the count. For PlzTyp it should cover a repeated value, a real change, and None on a new instance. One limit remains: two Local values with equal ticks on either side of an autumn clock change still count as the same, since Kind reports Local for both.

@@ -1,7 +1,8 @@
 /*
  * Postleitzahl entity holding the Plz string, a Bestimmungsort, a PlzType and the ID of an
  * Ortschaft object, plus a dataset change date. Each property is a data-contract member, ordered 1
- * to 5, and raises a property-change notification when set. The object name is built by
+ * to 5, and raises a property-change notification when an assignment changes its value. For the
+ * dataset change date the DateTimeKind counts as part of the value. The object name is built by
  * BaseLogic.ToString.
  */
 using Garnodex.Infrastructure;
@@ -38,6 +39,23 @@
             return BaseLogic.ToString(this);
         }
 
+        /// <summary>
+        /// DateTime equality compares only the ticks, so two values with the same clock time but a
+        /// different Kind count as equal. Kind decides how the date is serialized (UTC marker,
+        /// offset or neither), so it is compared here as well.
+        /// </summary>
+        private static bool IsSameChangeDate(DateTime? left, DateTime? right)
+        {
+            if (left.HasValue && right.HasValue)
+            {
+                return left.Value.Ticks == right.Value.Ticks
+                    && left.Value.Kind == right.Value.Kind;
+            }
+
+            // At least one side is null: they are the same only if both are.
+            return left.HasValue == right.HasValue;
+        }
+
 
 
         #region Public Properties
@@ -53,7 +71,8 @@
             get => _DatasetLastChange;
             set
             {
-                if (_DatasetLastChange != value)
+                // Not the != operator: it would drop a value that differs only in its Kind.
+                if (!IsSameChangeDate(_DatasetLastChange, value))
                 {
                     _DatasetLastChange = value;
                     OnPropertyChanged("DatasetLastChange");
@@ -107,12 +126,15 @@
             {
                 return _PlzTyp;
             }
-            // Unlike the other setters, this one has no equality check and notifies on every
-            // assignment, even when the value is unchanged.
-            set
-            {
-                _PlzTyp = value;
-                OnPropertyChanged("PlzTyp");
+            set
+            {
+                // A new instance already holds None, so assigning None to it raises no
+                // notification.
+                if (_PlzTyp != value)
+                {
+                    _PlzTyp = value;
+                    OnPropertyChanged("PlzTyp");
+                }
             }
         }
 
